Carry-over values in PVortragsdaten do not survive being created and read back. A new row is inserted without its hours and vacation values. Loading a row whose value is missing fails with a load error, and the static carry-over queries may fail on it too. For a Leiharbeiter, the stored vacation carry-over is never loaded, so the object shows zero and a later save can overwrite the real figure.

New rows should start with explicit zeros, a missing value should count as zero everywhere, and a loaded Leiharbeiter should have both stored values.

The class holds two decimals per owner, urlausbvortrag and stundenvortrag, which belong to the columns fpurlaubsvortrag and fpstundenvortrag. The creating constructors, the loading constructors and the static queries each treat these columns differently. I want one rule across all of them: what is stored is what gets loaded, and a column without a value means a carry-over of zero.

The trouble starts at creation. Both creating constructors pass only PVortragsdatenID, Persid and LeihArbID to InsertValues and then commit. Neither decimal column is mentioned, so unless the table defines a default for them, the committed row holds NULL in both. The new object, meanwhile, has its decimals at their initial zero. Object and row therefore disagree until someone saves, and nothing in the constructor forces a save.

The employee loader cannot read such a row. It casts reader["fpstundenvortrag"] and reader["fpurlaubsvortrag"] directly to decimal, and unboxing DBNull to decimal throws an InvalidCastException. The existing comment even says that this ends in the load error from the catch. A row that simply has no carry-over yet is thus reported as if loading were broken, although the key and the owner ID have already been read correctly just above.

The Leiharbeiter loader has the same cast for the hours, plus a second defect. It never reads fpurlaubsvortrag, so urlausbvortrag stays at zero whatever the table contains. That matters beyond display, because Save presumably writes both public fields back together. In that case, loading a Leiharbeiter, changing only the hours and saving replaces a stored vacation carry-over with zero, and no error points to the loss.

Two rows show the difference. Take a Leiharbeiter row with fpstundenvortrag 12.5 and fpurlaubsvortrag 3. Today the loader gives stundenvortrag 12.5 and urlausbvortrag 0; with the new lines it gives 12.5 and 3. Now take an employee row with PVortragsdatenID 17 and NULL in both columns. Today VortragsdatenID becomes 17, the first cast throws, and the caller gets the load error. With the new lines the object is built with ID 17 and both values at 0.

The static queries go through gettext and receive a string. They compare it only with null and hand everything else to decimal.Parse. A missing row probably comes back as null, which is covered. For an existing row with a NULL column, I expect gettext to return either null or an empty string. In the second case decimal.Parse throws a FormatException, so VortragUrlaub and both VortragStunden overloads would fail on a freshly created row. Treating null and empty text alike is right under either behaviour.

This is an ordinary path for the program rather than a rare one. The Arbeitszeit form creates a Vortragsdaten object for a Leiharbeiter as soon as Vortrag returns an empty list, and elsewhere it loads existing rows with the two-argument constructors. The leave calculations add VortragUrlaub to the remaining days, and Zeitkonto adds VortragStunden to its result. One row without values can therefore disturb several places at once.

I fix both the writing and the reading side. Writing explicit values on insert stops new rows from being incomplete, but it does nothing for rows already in the table. Tolerating NULL only on reading would cover those, yet it would keep producing rows that differ from the object that created them. Together, the two leave no gap, and stored data needs no conversion. For the insert I pass the two fields themselves instead of literal zeros, so row and object match by construction.

For reading, I add two small private conversions, because the loaders and the static queries receive different types. DBToVortrag takes the raw column value, returns zero for null or DBNull.Value, and otherwise performs the same decimal cast as now. TextToVortrag takes the string from gettext, returns zero for null or empty text, and otherwise calls decimal.Parse. Keeping the rule in these two methods also replaces three copies of the same null check.

I considered moving the static queries to getResultReaderEx, so that a single conversion would be enough. I decide against it, because I would have to check how that reader behaves when a query runs inside an open transaction or beside another reader. The strings from gettext parse correctly today for rows that have a value, so changing the way of access would add risk for no gain. The SQL text of all three queries therefore stays as it is, and so does the use of the current culture in decimal.Parse.

The conversions must not hide real faults. DBToVortrag maps only the absent value to zero; a column of an unexpected type still fails in the cast and still reaches the catch of the loading constructor. TextToVortrag likewise lets non-numeric text fail in decimal.Parse. The checks on JahresabschlussID, MonatsabschlussID and MonatsabschlußVorhanden stay in front of the queries, so an owner who is already closed still gets zero without the carry-over being read.

A caller will notice some differences. Loading a row with missing values now succeeds, and urlausbvortrag of a loaded Leiharbeiter can now be non-zero. If a form shows that field for a Leiharbeiter, it will show the stored figure, which is the intent. If the table does define a default other than zero for these columns, the explicit zeros would override it on insert. I consider that unlikely, since the object itself starts at zero, but the table definition is worth checking.

Several comments also have to change, because they describe the present behaviour: that only the key and the owner link are written, that DBNull ends in the load error, and that the Leiharbeiter path leaves urlausbvortrag at its initial value. In the Leiharbeiter loader I note why both columns must be read, because the omission looks harmless unless one thinks of the later save.

Tests should pin down the round trip for both owner kinds. After creation, the row should contain 0 in both columns, and loading it should give 0 and 0. A Leiharbeiter row with 12.5 and 3 should load as exactly that, and after the hours are changed to 10 and saved, the vacation value should still be 3. A row with NULL set by hand should load with zeros, and the static queries should return zero for it. Finally, an owner without any row should still get zero from the static queries and an exception from the loader.

@@ -72,12 +72,15 @@
                 // The ID is fetched inside the same transaction as the insert, so the reserved ID
                 // and the new row are committed or rolled back together.
                 VortragsdatenID = dbConn.NextAvailableID("PVortragsdaten", "PVortragsdatenID");
-                // Only the key and the owner link are written; Persid carries the employee and
-                // LeihArbID is null, the reverse of the Leiharbeiter constructor.
+                // Persid carries the employee and LeihArbID is null, the reverse of the
+                // Leiharbeiter constructor. Both carry-over values are written as well, so the
+                // new row holds the same zeros as this object and can be loaded before any Save.
                 dbConn.InsertValues("PVortragsdaten", new Parameter[]{
                     new Parameter("PVortragsdatenID", VortragsdatenID),
                     new Parameter("Persid", PersID),
-                    new Parameter("LeihArbID", null)});
+                    new Parameter("LeihArbID", null),
+                    new Parameter("fpurlaubsvortrag", urlausbvortrag),
+                    new Parameter("fpstundenvortrag", stundenvortrag)});
                 dbConn.Commit();
             }
             catch (Exception e)
@@ -105,7 +108,10 @@
                 dbConn.InsertValues("PVortragsdaten", new Parameter[]{
                     new Parameter("PVortragsdatenID", VortragsdatenID),
                     new Parameter("Persid",null),
-                    new Parameter("LeihArbID", LeihArbID)});
+                    new Parameter("LeihArbID", LeihArbID),
+                    // As for employees, the row starts with explicit carry-over values.
+                    new Parameter("fpurlaubsvortrag", urlausbvortrag),
+                    new Parameter("fpstundenvortrag", stundenvortrag)});
                 dbConn.Commit();
             }
             catch (Exception e)
@@ -142,10 +148,10 @@
                     }
                     VortragsdatenID = DB_Connection.DBToInt(reader["PVortragsdatenID"]);
                     PersID = DB_Connection.DBToInt(reader["PersID"]);
-                    // Direct casts to decimal throw if the column holds DBNull, which also ends in
-                    // the load error from the catch.
-                    stundenvortrag = (decimal)reader["fpstundenvortrag"];
-                    urlausbvortrag = (decimal)reader["fpurlaubsvortrag"];
+                    // A column holding DBNull counts as a carry-over of zero, so a row whose
+                    // values were never filled in can still be loaded.
+                    stundenvortrag = DBToVortrag(reader["fpstundenvortrag"]);
+                    urlausbvortrag = DBToVortrag(reader["fpurlaubsvortrag"]);
                 }
             }
             catch (Exception)
@@ -177,9 +183,11 @@
                     }
                     VortragsdatenID = DB_Connection.DBToInt(reader["PVortragsdatenID"]);
                     LeihArbID = DB_Connection.DBToInt(reader["LeihArbID"]);
-                    // Only the hours value is read here, so urlausbvortrag keeps its initial 0.0m
-                    // on this path.
-                    stundenvortrag = (decimal)reader["fpstundenvortrag"];
+                    // Both values must be read, because Save writes both back: a value left
+                    // unread here would be overwritten with zero. DBNull counts as zero, as in
+                    // the employee loader.
+                    stundenvortrag = DBToVortrag(reader["fpstundenvortrag"]);
+                    urlausbvortrag = DBToVortrag(reader["fpurlaubsvortrag"]);
                 }
             }
             catch (Exception)
@@ -202,14 +210,8 @@
             // A non-zero JahresabschlussID returns zero without querying the table.
             if (pers.JahresabschlussID == 0) //noch nicht abgeschlossen
             {
-                string UrlVortrag=User.Current.Datenbankverbindung.gettext("select fpurlaubsvortrag from pvortragsdaten where persid="+pers.ID.ToString());
-                // A null result from gettext is treated as "no row" and gives zero; otherwise the
-                // text is parsed with decimal.Parse under the current culture.
-                if (UrlVortrag != null)
-                {
-                    return decimal.Parse(UrlVortrag);
-                }
-                return decimal.Zero;
+                // No row and a row without a value both give zero.
+                return TextToVortrag(User.Current.Datenbankverbindung.gettext("select fpurlaubsvortrag from pvortragsdaten where persid="+pers.ID.ToString()));
 
             }
             return decimal.Zero;
@@ -220,23 +222,45 @@
             // JahresabschlussID, so the two values can be suppressed independently.
             if (pers.MonatsabschlussID == 0) //noch nicht abgeschlossen
             {
-                string Stundvortrag =User.Current.Datenbankverbindung.gettext("select fpstundenvortrag from pvortragsdaten where persid=" + pers.ID.ToString());
-                if (Stundvortrag != null)
-                {
-                    return decimal.Parse(Stundvortrag);
-                }
+                return TextToVortrag(User.Current.Datenbankverbindung.gettext("select fpstundenvortrag from pvortragsdaten where persid=" + pers.ID.ToString()));
+
+            }
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// LeiharbIDs der Leiharbeiter die Vortragsdaten haben.
+        /// </summary>
+        public static IList Vortrag(PersonalModul.Leiharbeiter.Leiharbeiter leih)
+        {
+            return User.Current.Datenbankverbindung.getSingleColumn("select leiharbID from PVortragsdaten where LeihArbID=" + leih.ID.ToString());
+        }
+        /// <summary>
+        /// Wandelt einen gelesenen Spaltenwert in einen Vortragswert um. Eine Spalte ohne Wert
+        /// bedeutet, dass noch kein Vortrag erfasst wurde, und ergibt 0.
+        /// </summary>
+        private static decimal DBToVortrag(object value)
+        {
+            // Only the missing value is mapped to zero. Any other type still fails in the cast
+            // and ends in the load error of the calling constructor.
+            if (value == null || value == DBNull.Value)
+            {
                 return decimal.Zero;
-
-            }
-            return decimal.Zero;
-        }
-
-        /// <summary>
-        /// LeiharbIDs der Leiharbeiter die Vortragsdaten haben.
-        /// </summary>
-        public static IList Vortrag(PersonalModul.Leiharbeiter.Leiharbeiter leih)
-        {
-            return User.Current.Datenbankverbindung.getSingleColumn("select leiharbID from PVortragsdaten where LeihArbID=" + leih.ID.ToString());
+            }
+            return (decimal)value;
+        }
+        /// <summary>
+        /// Wandelt das Ergebnis von gettext in einen Vortragswert um. Ein fehlender Datensatz und
+        /// ein Datensatz ohne Wert ergeben beide 0.
+        /// </summary>
+        private static decimal TextToVortrag(string text)
+        {
+            // Everything else is parsed under the current culture; non-numeric text still throws.
+            if (string.IsNullOrEmpty(text))
+            {
+                return decimal.Zero;
+            }
+            return decimal.Parse(text);
         }
         public static decimal VortragStunden(PersonalModul.Leiharbeiter.Leiharbeiter leih)
         {
@@ -244,12 +268,7 @@
             // not from a property of the object.
             if (MonatsabschlußVorhanden(leih) == 0) //noch nicht abgeschlossen
             {
-                string Stundvortrag = User.Current.Datenbankverbindung.gettext("select fpstundenvortrag from pvortragsdaten where leiharbID=" + leih.ID.ToString());
-                if (Stundvortrag != null)
-                {
-                    return decimal.Parse(Stundvortrag);
-                }
-                return decimal.Zero;
+                return TextToVortrag(User.Current.Datenbankverbindung.gettext("select fpstundenvortrag from pvortragsdaten where leiharbID=" + leih.ID.ToString()));
 
             }
             return decimal.Zero;
